The car visit always starts 10 units left of the target, leaves 10 units right, and takes exactly one second each way. These numbers are written into the coroutine in several places. If a scene's camera shows a wider area, the car pops into view. If a slower, calmer arrival is wanted, someone has to change every tween and its matching wait by hand and keep them in step. The travel distance and drive duration should be settable per scene. The current values should stay the default, and the engine sound and Move animation should still last exactly as long as the drive.

Today the coroutine places the target first and puts the car 10 units to its left. It activates the car and tweens it to the target with a one-second linear DOMove. It then waits one second before clearing the Move flag and stopping the engine AudioSource. The departure repeats this with `_pos.x += 10`, another one-second DOMove and a second one-second wait. The header comment and the inline comment both describe this fixed "one-second" pairing. The distance appears twice and the duration four times, twice as a tween length and twice as a wait. The sound and animation only line up with the car's motion because those four numbers happen to agree.

Two settings are needed: how far from the target the car starts and ends, and how long each drive takes. The natural home for them is two public fields on the component with the current values as initialisers, `travelDistance = 10f` and `moveDuration = 1f`. This matches how the class is already configured. `objCar` and `objTarget` are public fields that the scene setup assigns after `Add<View_CarMove>`. Field initialisers run when that component is added, so a scene that sets nothing gets exactly today's 10 units and one second.

I could pass the values as parameters to `StartCarMove` instead. That would make the caller in the game view responsible for numbers that really belong to the scene layout, and it would split configuration between two styles. I could also keep separate durations for arrival and departure, but nothing in the sequence suggests they should differ, and one value keeps the feature small. The value should drive both the tween and the wait after it, so the "animation and sound stop as the car arrives" guarantee holds by construction rather than by coincidence.

I read both fields into locals once, just before the arrival tween, and use those locals for the departure too. If something changes the fields mid-visit, the car still leaves over the same distance and in the same time it arrived with. The locals are declared in the coroutine body, so the departure block, further down in the same method, can use them.

The duration goes through `Mathf.Max(0f, moveDuration)`. A negative WaitForSeconds returns at once anyway, but a negative tween length is meaningless, so clamping makes a negative value behave as an instant move. With zero, DOTween probably snaps the car to the end point on its next update. The engine sound and Move flag are then switched on and off around a zero-length wait, which is harmless. A negative `travelDistance` is left alone. It would make the car enter from the right and leave to the left, which is a reasonable thing for someone to want, and the maths works unchanged.

Two examples. With the defaults, the target sits at (0, -1.15, 0). The car appears at (-10, -1.15, 0), reaches the target after 1 second and leaves for (10, -1.15, 0) over another second, exactly as now. With `travelDistance = 14` and `moveDuration = 1.5`, the car appears at (-14, -1.15, 0). The Move flag and engine sound run for 1.5 seconds while it drives in. After the same pauses and the second sound effect, it drives to (14, -1.15, 0) over 1.5 seconds, and only then is it stopped and deactivated. Under the present lines there is no way to get the second behaviour without editing the code.

Besides the two fields and the two tween blocks, the comments need mending. The file header talks about "10 units" and "each one-second tween", and the inline comment above the first wait says it matches "the one-second DOMove". Both become false once the numbers are configurable, so I reword them in terms of the new fields. Nothing else in the sequence changes. The fixed pauses around the sound effects (1, 2, 0.5 and 2 seconds) are scene pacing rather than drive timing, and the hiding of the target's first two children stays where it is.

A test should pin down three things. With the defaults, the car's start and end positions are ten units either side of the target and each drive takes one second. With custom values, the car lands on the target after `moveDuration` seconds and ends `travelDistance` to its right. A negative duration causes no error and still ends with the car deactivated.

@@ -1,8 +1,9 @@
 /*
- * Plays a scripted car visit: the car enters from 10 units left of a target and stops, the
- * target's first two children are hidden, and the car leaves 10 units right and is deactivated.
- * Engine sound and the Move animator flag bracket each one-second tween. StartCarMove must be
- * called after Start, which caches the car's AudioSource and the Animator on its first child.
+ * Plays a scripted car visit: the car enters from travelDistance units left of a target and
+ * stops, the target's first two children are hidden, and the car leaves travelDistance units
+ * right and is deactivated. Engine sound and the Move animator flag bracket each tween, which
+ * lasts moveDuration seconds. StartCarMove must be called after Start, which caches the car's
+ * AudioSource and the Animator on its first child.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,6 +13,12 @@
 {
     public GameObject objCar;
     public GameObject objTarget;
+    // Horizontal distance, in world units, between the target and the point where the car
+    // appears on arrival and where it ends up on departure.
+    public float travelDistance = 10f;
+    // Length, in seconds, of each drive in and out. The engine sound and the Move animation
+    // last exactly as long.
+    public float moveDuration = 1f;
     private AudioSource audioSourceCar;
     private Animator animatorCar;
 
@@ -36,15 +43,19 @@
         yield return new WaitForSeconds(2f);
         audioSourceCar.Play();
 
+        // Read once so both drives use the same values even if the fields change mid-visit;
+        // a negative duration is treated as an instant move.
+        float duration = Mathf.Max(0f, moveDuration);
+        float distance = travelDistance;
         var _pos = objTarget.transform.position;
-        _pos.x -= 10;
+        _pos.x -= distance;
         objCar.transform.position = _pos;
         objCar.SetActive(true);
-        objCar.transform.DOMove(objTarget.transform.position, 1).SetEase(Ease.Linear);
+        objCar.transform.DOMove(objTarget.transform.position, duration).SetEase(Ease.Linear);
         animatorCar.SetBool("Move", true);
-        // Matches the one-second DOMove, so the animation and engine sound stop as the car
+        // Matches the DOMove duration, so the animation and engine sound stop as the car
         // arrives.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(duration);
         animatorCar.SetBool("Move", false);
         audioSourceCar.Stop();
         yield return new WaitForSeconds(0.5f);
@@ -56,10 +67,10 @@
         objTarget.transform.GetChild(1).gameObject.SetActive(false);
 
         _pos = objTarget.transform.position;
-        _pos.x += 10;
-        objCar.transform.DOMove(_pos, 1).SetEase(Ease.Linear);
+        _pos.x += distance;
+        objCar.transform.DOMove(_pos, duration).SetEase(Ease.Linear);
         animatorCar.SetBool("Move", true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(duration);
         audioSourceCar.Stop();
         animatorCar.SetBool("Move", false);
         objCar.SetActive(false);
